CloneOperationReq gives conflicting answers about opInput. After null is assigned, isopInputSet says the list is set while getFieldValue says it is not. A list with null entries is also accepted and handed on silently, so the mistake can only surface later, far from its cause.

A null opInput should count as not set, however one asks and even if its flag was raised by hand. A list with a null entry should be refused on assignment, leaving the message unchanged, and refused by getFieldValue if the entry slipped in later. The error should say which entry is null.

The nested list is the one field of this message with two layers where something can be missing: the list itself, and each entry in it. The present lines deal with the first layer in two ways that disagree, and they do not deal with the second at all.

Take the list first. The opInput setter stores whatever it gets and then sets opInputFieldSpecified to true without looking at the value. isopInputSet returns that flag and nothing else. getFieldValue, for id 2809449, tests opInput for null before it consults the flag, and in that case hands back a new empty list and returns false. The comments beside both places admit the mismatch, so it is known behaviour, but it leaves a caller with no single answer.

With values: after req.opInput = null, isopInputSet is true, yet getFieldValue(2809449, ref v) returns false and puts an empty list in v. Code that asks the property first believes there is a list and then reads null from opInput. Under the new lines the same assignment leaves opInputFieldSpecified false, isopInputSet false and getFieldValue false, still with an empty list in v. All the answers then match the one getFieldValue already gives.

I settle on "not set" as the shared meaning because getFieldValue has already chosen it, and because a null list has no entries to carry. The opposite choice, making getFieldValue return true for an explicit null, would tell its callers that a value was assigned while giving them an empty list invented on the spot. That changes the more careful of the two answers to suit the careless one.

Lowering the flag in the setter also makes null a way to clear the field. If a request held a list and someone assigns null, the flag drops from true to false and does not stay raised over nothing. The property is a data member as well, so a reader that assigns null for an absent list probably marks it as specified today. With the new setter, such a message reads back as unset, which is the truer result.

The setter alone is not quite enough. The specified flags are public fields, so outside code can raise opInputFieldSpecified while the list is null. isopInputSet would then say true again and getFieldValue false. I therefore have isopInputSet require both the flag and a non-null list. I leave the field itself public and writable, since other code may rely on writing it, and I do not try to police its value.

Now the entries. A list holding a first entry, then null, then a third entry is accepted by the setter today, and getFieldValue returns it with true. Nothing in either place notices the gap. Whatever walks the list afterwards probably calls into each entry and fails there, with nothing to say which assignment put the gap in. In the new lines that same assignment throws an ArgumentException whose text begins with opInput[1] is null, using the zero-based position.

The check runs before either the field or the flag is touched. A refused assignment therefore leaves the message as it was: a request that already held a good list still holds it, and one that was unset stays unset. setFieldValue for 2809449 assigns through the property, so it gets the same refusal and the same treatment of null without logic of its own. Its cast stays as it is, so an object of the wrong type still fails on the cast. Only the comments there need to change.

Checking at assignment cannot be the whole answer, because the setter keeps the caller's list and does not copy it. Assigning an empty list and then adding entries to it is an ordinary way to fill such a request, and a null added that way never passes through the setter. So getFieldValue looks again before it hands the list out. There I throw an InvalidOperationException rather than an ArgumentException, because the argument to that call is fine and it is the state of the message that is wrong. The caller's fieldValue is not overwritten in that case.

Copying the list in the setter would close that hole differently, but it would break the sharing that the comment in getFieldValue describes, where changes to the list show up in the message. I also considered quietly dropping null entries. For a clone request, that would turn a caller's mistake into a shorter request that looks complete. Refusing it with the position is more useful, and the person who built the list can act on it.

Reading opInput directly stays unchecked. A property getter that throws would be an unpleasant surprise for serializers and debuggers, and code filling the list needs to reach it even when it is in a bad state. I say so in the comment on the field, so that the limit is plain.

An empty list is not invalid. It assigns without complaint, raises the flag and comes back from getFieldValue with true, as it does now. The search returns -1 for a null list and for one without gaps, so the setter can call it without a separate null test. The cost is one pass over the entries on each assignment and each getFieldValue call for this id, which should not matter for lists of the size a request like this probably carries.

The compatibility question is the stricter treatment of gaps. A caller that assigns a list with a null entry and gets away with it today will now see an exception, and so will a reader that builds a list with a gap and assigns it whole. That is the intended difference, but it still has to be checked whether any caller uses null entries as placeholders. Likewise, any code that assigns null purely to raise the flag will find it lowered. A few comments become false with all this, notably that each handled id raises its flag and that flags are only ever raised by the setters, so they have to be put right too.

Tests should pin the following. Assigning null, both on a fresh request and over an existing list, gives false from isopInputSet and from getFieldValue, the latter with a non-null empty list. Raising the flag by hand over a null list gives the same. A gap at index 1 is refused by the property and by setFieldValue, names opInput[1], and leaves the earlier list and flag in place. A null added after assignment makes getFieldValue throw InvalidOperationException. Finally, a good list and an empty list come back as the same instance with true.

@@ -21,8 +21,12 @@
     
     {
         /// <summary>
-        /// Null until assigned; the class never creates this list itself, so code reading opInput
-        /// directly must handle null.
+        /// Null until a list is assigned, and null again once null is assigned; the class never
+        /// creates this list itself, so code reading opInput directly must handle null. A null
+        /// list counts as not set in both isopInputSet and getFieldValue.
+        /// An assigned list is checked for null entries but stays shared with the caller, so a
+        /// null entry can still get in afterwards. getFieldValue checks again for that reason;
+        /// reading opInput directly does not.
         /// </summary>
         private List<CloneOperationInput> opInputField;
         private CloneOperationType opTypeField;
@@ -41,18 +45,31 @@
         public List<CloneOperationInput> opInput
         {
             get { return opInputField; }
-            // Assigning null also marks the list specified; getFieldValue still reports that case
-            // as unset.
+            // Assigning null clears the field: the flag is lowered again, so a null list is never
+            // left marked as specified. An empty list is a value like any other and raises it.
             set
             {
+                // Checked before anything is stored, so a refused list leaves both the previous
+                // list and its flag as they were.
+                int missingIndex = findMissingEntry(value);
+                if (missingIndex >= 0)
+                {
+                    throw new ArgumentException(describeMissingEntry(missingIndex), "value");
+                }
+
                 opInputField = value;
-                opInputFieldSpecified = true;
-            }
-        }
-
+                opInputFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True only when the flag is raised and there is a list. The flag is a public field, so
+        /// outside code can raise it over a null list; that case is reported as unset, the same
+        /// answer getFieldValue gives.
+        /// </summary>
         public bool isopInputSet
         {
-            get { return opInputFieldSpecified; }
+            get { return opInputFieldSpecified && opInputField != null; }
             set { }
         }
 
@@ -138,7 +155,9 @@
     
         /// <summary>
         /// Puts the current value into fieldValue and returns whether the field was assigned;
-        /// unknown ids return false and leave fieldValue as passed.
+        /// unknown ids return false and leave fieldValue as passed. For opInput, a list that holds
+        /// a null entry is not handed out: InvalidOperationException is thrown, naming the
+        /// position of the entry, and fieldValue is left as passed.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -157,10 +176,17 @@
                     fieldValue = strReserveParam;
                     return strReserveParamFieldSpecified;
                 case 2809449:
-                    // A null list is reported as a new empty list with false, even when opInput
-                    // was explicitly set to null and its flag is true. Callers therefore never
-                    // receive null for this id.
+                    // A null list is reported as a new empty list with false, even when outside
+                    // code has raised the flag by hand. Callers therefore never receive null for
+                    // this id, and the result agrees with isopInputSet.
                     if (opInput == null) { fieldValue = new List<CloneOperationInput>(); return false; }
+                    // The setter has already refused null entries, but the list is shared with
+                    // whoever assigned it, and entries are often added after the assignment.
+                    int missingIndex = findMissingEntry(opInput);
+                    if (missingIndex >= 0)
+                    {
+                        throw new InvalidOperationException(describeMissingEntry(missingIndex));
+                    }
                     // The list itself is returned, not a copy, so changes the caller makes to it
                     // show up in this message.
                     fieldValue = opInput;
@@ -171,8 +197,10 @@
         }
     
         /// <summary>
-        /// Routes through the properties, so each handled id raises its flag; unknown ids are
-        /// ignored.
+        /// Routes through the properties, so each handled id raises its flag, except that null for
+        /// opInput clears the list and lowers its flag. A list with a null entry is refused by the
+        /// opInput property with an ArgumentException, and the message keeps its previous list.
+        /// Unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -193,8 +221,10 @@
                     strReserveParam = ((System.String)(fieldValue));
                     break;
                 case 2809449:
-                    // Stores the caller's list reference without copying and marks it specified,
-                    // even when the reference is null.
+                    // Stores the caller's list reference without copying. The property decides the
+                    // rest: a list without null entries is marked specified, a null reference
+                    // clears the field, and a list with a null entry is refused. An object of
+                    // another type already fails on the cast.
                     opInput = ((System.Collections.Generic.List<BelriTra.CloneOperationInput>)(fieldValue));
                     break;
             }
@@ -352,8 +382,41 @@
         }
 
         /// <summary>
-        /// Flags start false and are raised by the setters. As public fields without DataMember,
-        /// outside code can write them, and data-contract serialization skips them.
+        /// Returns the zero-based position of the first null entry, or -1 when there is none. A
+        /// null list and an empty list have no entries, so both give -1.
+        /// </summary>
+        private static int findMissingEntry(List<CloneOperationInput> entries)
+        {
+            if (entries == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Error text shared by the opInput setter and getFieldValue, so that a null entry is
+        /// described the same way whether it is found on assignment or afterwards.
+        /// </summary>
+        private static string describeMissingEntry(int index)
+        {
+            return "opInput[" + index + "] is null; each entry must be a CloneOperationInput.";
+        }
+
+        /// <summary>
+        /// Flags start false and are raised by the setters; the opInput setter also lowers its
+        /// flag again when it is given null. As public fields without DataMember, outside code can
+        /// write them, and data-contract serialization skips them.
+        /// Raising opInputFieldSpecified by hand does not make a null list count as set.
         /// </summary>
         public bool opInputFieldSpecified = false;
         public bool opTypeFieldSpecified = false;
